Calling Load again on the ball layout config piles the new rows on top of the old ones, so balls get positioned from duplicated or mixed layouts. After a load the list should hold only that file's rows, and a failed load should leave the previous layout intact.

Load reads the file into dictConent, skips row 0 and adds each later row straight to the static list m_lstTextData. Nothing empties that list first, so its content depends on how many times Load has run. The foreach over GetLstBallGamePos in I_Unity2Dll takes every row it is given, so leftover rows from an earlier load are treated as real starting positions.

Take a file with row 0 and three layout rows. The first Load leaves three entries. A second Load of the same file leaves six under the present lines, each layout appearing twice; with a different file, the old layout comes first and the new one follows. There is a second form of the same fault: if ScaleY in the third layout row of that second load does not parse, float.Parse throws after two rows have already gone in, and the list is left with five entries. With the new lines the successful reload gives three entries, and the failing one still throws but leaves the original three alone.

Clearing m_lstTextData at the top of Load would cure the duplicates, but a bad row would then leave a truncated layout with the good one already gone. It would also modify the list under any caller that is looping over it at that moment. I prefer to collect the rows in a local list and assign it to the static field only after the loop ends, which covers both cases. Row order and the skipping of row 0 stay as they are.

The cost is that a caller who keeps the returned list across a Load goes on holding the old rows, and edits made to that list no longer reach later callers. The comment in GetLstBallGamePos promises otherwise, so it has to mention this. Whether anyone keeps the list that long still has to be checked; the foreach asks for it afresh. A test should pin the count and order after loading twice, and the unchanged list after a load that throws.

@@ -22,8 +22,12 @@
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> dictConent = CSCfgLoad.LoadTxtData(fileName);
-            // Row 0 is skipped and every later row is appended, so a second Load call adds another
-            // copy of the rows after the first set.
+            // Rows are collected in a fresh list that becomes the stored layout only after all of
+            // them have parsed. A Load call therefore replaces the earlier rows, and one that
+            // throws leaves them as they were.
+            List<CSBallGamePosCfg> lstLoaded = new List<CSBallGamePosCfg>();
+
+            // Row 0 is skipped.
             for (int i = 1; i < dictConent.Count; ++i)
             {
                 CSBallGamePosCfg data = new CSBallGamePosCfg();
@@ -35,14 +39,17 @@
                 data.m_fScaleX = float.Parse(dictConent[i]["ScaleX"]);
                 data.m_fScaleY = float.Parse(dictConent[i]["ScaleY"]);
 
-                m_lstTextData.Add(data);
+                lstLoaded.Add(data);
             }
+
+            m_lstTextData = lstLoaded;
         }
 
         public static List<CSBallGamePosCfg> GetLstBallGamePos()
         {
             // Returns the stored list itself, so changes made by one caller are seen by every
-            // later caller.
+            // later caller until the next successful Load, which puts a new list in its place.
+            // A list fetched before that Load keeps the old rows.
             return m_lstTextData;
         }
 
